Saving an identity file to disk is tedious. The save dialog opens with an empty file name, so the user must retype a name for every file even though the download already has a proper one. It also opens in whatever folder Windows picks, so the user has to browse to the same destination again for each file of the same applicant. A file with no extension gets a filter with a blank type name.

The dialog should suggest the downloaded file's own name. It should reopen in the folder of the previous save from the same screen, and offer all files when there is no extension.

When `openFile` is false, `DownloadIdentitas` writes the download to `destFn` inside the temp folder. It then builds a `SaveFileDialog` from the extension of `destFn`. Only `Title`, `Filter`, `DefaultExt` and `AddExtension` are set. `FileName` and `InitialDirectory` are left at their defaults, so every save starts with an empty name box. The starting folder is whatever the system dialog chooses. After `File.Copy` to `saveFileDialog1.FileName`, nothing about the chosen location is kept. The next download starts from scratch again.

The views hold the controller as a `private readonly` field. Each screen probably keeps one `InfoController` for its whole lifetime and calls `DownloadIdentitas` once per clicked item. An instance field on the controller is therefore a natural place to keep the last destination folder. It lasts as long as the screen and needs no setting or stored file. I want that, because the remembered folder is a convenience, not something to persist across runs or share between users. A static field would leak the choice across screens and applicants. A saved setting would add stored state that nothing else reads.

For the suggested name I use `Path.GetFileName(destFn)` rather than the raw `fileName`. `IsInsideFolder` accepts names with a subfolder part, such as `sub\ktp.jpg`, as long as they resolve inside the temp folder. Only the last segment makes sense as a proposed name in another folder. For `ktp.jpg` the dialog now opens with `ktp.jpg` filled in, the filter `JPG file|*.jpg` and default extension `jpg`. The filter and extension are exactly what they are today.

I set `InitialDirectory` only when a folder was remembered and still exists. If the user saved to a removable drive that has since been unplugged, the dialog falls back to its default start. I record the folder only after `File.Copy` returns, using `Path.GetDirectoryName` of the chosen file. If the copy throws, the catch logs as before and no folder is remembered. If the user cancels, nothing is remembered either. The first save on a screen behaves as today apart from the suggested name.

The extension case is the other weak spot. For a name without an extension, `Path.GetExtension` gives an empty string. The present code then builds `" file|*."`, a filter whose label starts with a blank type name and whose pattern probably matches only extension-less names. The same happens for a name ending in a dot, such as `ktp.`. I move the filter into a small private helper. It returns `"All files|*.*"` for an empty extension and the existing upper-case-label form otherwise. That keeps the `jpg` case identical and gives a readable choice in the odd case. `DefaultExt` stays the empty string there, and `AddExtension` then has nothing to append, so the user's name is used as typed.

I considered also adding an all-files entry after the typed filter for every extension. That would change the filter users see for ordinary files, which the request does not ask for, so I leave it. I also leave the overwrite behaviour of `File.Copy` and the `CheckPathExists` test as they are.

The header comment describes the save path as "copied to a place the user picks". I extend it to say that the dialog suggests the file's name and reopens in the folder of the last save made through the same controller. The comment above `ext` now also covers the empty-extension fallback. The new field gets a short summary stating that it is per instance and set only after a successful copy.

A test cannot drive the modal dialog easily. The helper is the part to pin down: `BuildSaveFilter("jpg")` must stay `"JPG file|*.jpg"`, and `BuildSaveFilter("")` must give `"All files|*.*"`. By hand, it is worth checking that saving two files from one applicant screen reopens the second dialog in the first file's folder. Closing and reopening the screen should start fresh. The existing download test with `"../ktp.png"` is unaffected, because it is rejected before any dialog is built.

@@ -2,7 +2,9 @@
  * Supports the applicant-info screen. The counter (loket) status is read from and written to the
  * APP/LOKET row of mstbl. An applicant's identity files are listed from the sp_list_identitas
  * procedure into a ListView, and a file is fetched over REST into a temp folder and then opened or
- * copied to a place the user picks. StatusLoket fills LoketStatus and LoketKet, so they only hold
+ * copied to a place the user picks; the save dialog suggests the file's own name and reopens in the
+ * folder of the last save made through the same controller. StatusLoket fills LoketStatus and
+ * LoketKet, so they only hold
  * current values after it returns true. DownloadIdentitas uses IsInsideFolder to check that the
  * given name resolves inside the temp folder before anything is requested or written.
  */
@@ -33,6 +35,12 @@
         public bool IsFilesExist;
 
         private readonly InfoRest _infoRest = new InfoRest();
+
+        /// <summary>
+        /// Folder of the last file saved by DownloadIdentitas on this instance; set only after the
+        /// copy succeeds, so a cancelled or failed save keeps the previous value.
+        /// </summary>
+        private string _lastSaveFolder;
 
         /// <summary>
         /// Cek status loket (open)
@@ -248,16 +256,23 @@
                     }
 
                     // For ktp.jpg this yields jpg, giving the filter "JPG file|*.jpg" and default
-                    // extension jpg.
+                    // extension jpg. A name without extension yields an empty string and falls
+                    // back to an all-files filter.
                     var ext = Path.GetExtension(destFn).Replace(".", "");
 
+                    // The dialog starts on the downloaded file's own name and, after a first save
+                    // through this controller, in the folder that save went to.
                     var saveFileDialog1 = new SaveFileDialog
                     {
                         Title = @"Simpan file lampiran",
-                        Filter = ext.ToUpper() + " file|*." + ext,
+                        Filter = BuildSaveFilter(ext),
                         DefaultExt = ext,
-                        AddExtension = true
+                        AddExtension = true,
+                        FileName = Path.GetFileName(destFn)
                     };
+
+                    if (!string.IsNullOrEmpty(_lastSaveFolder) && Directory.Exists(_lastSaveFolder))
+                        saveFileDialog1.InitialDirectory = _lastSaveFolder;
 
                     if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                         if (saveFileDialog1.CheckPathExists)
@@ -265,6 +280,7 @@
                             // Copies from the temp file with overwrite on, so choosing an existing
                             // file replaces it.
                             File.Copy(destFn, saveFileDialog1.FileName, true);
+                            _lastSaveFolder = Path.GetDirectoryName(saveFileDialog1.FileName);
                         }
                 }
                 catch (Exception ex)
@@ -285,5 +301,14 @@
             // Case-insensitive, so C:\Tmp\a.pdf counts as inside c:\tmp.
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static string BuildSaveFilter(string ext)
+        {
+            // Without an extension the typed filter would read " file|*.", so every file is
+            // offered instead.
+            if (string.IsNullOrEmpty(ext))
+                return "All files|*.*";
+            return ext.ToUpper() + " file|*." + ext;
+        }
     }
 }
